The recharge reward table can only be searched by entry id. A screen that wants to tell the player which tiers of an activity give a certain item, or how much of it the whole activity gives, has to walk every entry and its rewards itself.

Please let callers ask, for an activity type plus a reward type and reward id, which entries give that reward, in table order, and what the total amount is. A single entry should also report its own amount. Repeated rewards within one entry add up. No match means an empty list or zero. Lookup by id stays as it is.

The table class offers one way in: a lookup that returns ItemDataList[i] when the id fits and null when nothing does. The header comment says the same, that the map builds the list and looks entries up by id. That serves a caller who already holds an id. It does nothing for one who starts from the reward and wants to know where it can be earned.

The data for that question is already in memory. Each entry carries an AwardList, and the column comment inside the parser says columns 7 to 21 hold rewards in groups of three: type, id, count. That makes room for five groups per row. Without a query, each screen has to loop over entries, loop over AwardList, compare two fields and sum a third. That is easy to get subtly wrong, mostly by stopping at the first matching group.

I split the work along the two classes. The entry knows its own rewards, so it gets getRewardCount, which takes a reward type and id and returns the amount. The map knows the entries, so it gets getDataListByReward, which filters by activity type and by a positive amount, and getRewardTotal, which sums over that filtered list. Building the total on the list means the two answers cannot disagree about which entries belong. I considered an index keyed by reward, built while the table loads, but at most five groups per entry makes a plain scan cheap, and an index would be one more thing to keep in step with the public ItemDataList. The existing id lookup is a linear scan too, so this matches it.

The activity type is a required argument because the column layout gives every row its own activity type, so one table may well mix several activities. Summing a reward across unrelated activities would give a number no screen wants. Both reward type and reward id are compared, since the same id under two reward types probably means two different things. The reward type is stored in reward_type_, which I expect to be a byte, so I cast the argument to byte before comparing; the parser should narrow it the same way, and that is worth confirming.

Take an activity with two entries. The first lists reward 1001 twice, with counts 5 and 3, and the second lists it once with count 10. Today the only question the map answers is "give me entry N", so a caller gets one entry back and still has to dig through its AwardList. With the new methods, getRewardCount on the first entry gives 8, getDataListByReward gives both entries in table order, and getRewardTotal gives 18. Asking for id 2002, which neither entry has, gives 0 from each entry, an empty list and a total of 0.

A few edges need care. AwardList is initialised with an empty list where it is declared, so an entry that never had rewards filled in reports 0 and stays out of the results, even if its activity type happens to equal the one asked for. A group that names a reward but has a count of zero does not make its entry a match either, because the filter wants an amount above zero; listing a tier that hands out nothing would mislead. Amounts are summed in a long, so several large counts do not overflow on the way.

Nothing existing needs to change its behaviour. getDataById still returns the first match or null, the fields keep their names, and since I only introduce methods, whatever is serialised from these classes keeps its shape. The header comment does need to grow, because it would otherwise describe the map as searchable by id only.

Tests should pin down the repeated reward inside one entry, the order of the returned list, and the separation of two activities that share a reward. They should also cover the same id under a different reward type, an entry with an empty AwardList, and a reward that nobody gives, which must yield an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
  * Describes a recharge reward activity. ChargeData holds its activity type, prefab paths and
  * command names. ChargeItemData parses one CSV row into an entry, and ChargeItemDataMap builds the
- * entry list from a table and looks entries up by id.
+ * entry list from a table, looks entries up by id, and finds and totals the entries of an activity
+ * that give a certain reward.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
     public int State;
     public List<ELimitSystemType> JumpSys;
     public List<PlayerReward> AwardList = new List<PlayerReward>();
+
+    /// <summary>
+    /// 获取该档位中指定奖励的数量，没有则返回0
+    /// </summary>
+    public long getRewardCount(ERewardType _rewardType, int _rewardId)
+    {
+        // The same reward may fill more than one group, so all matching groups are added up.
+        long count = 0;
+        for (int i = 0; i < AwardList.Count; i++)
+        {
+            if (AwardList[i].reward_type_ == (byte)_rewardType && AwardList[i].reward_id_ == _rewardId)
+            {
+                count += AwardList[i].reward_count_;
+            }
+        }
+        return count;
+    }
 
     public override void initWithStr(string strData, char splitChar = ',')
     {
@@ -124,6 +142,24 @@
     }
 
     /// <summary>
+    /// 获取指定活动中包含某奖励的所有档位
+    /// </summary>
+    public List<ChargeItemData> getDataListByReward(GameClient.ActivityType _type, ERewardType _rewardType, int _rewardId)
+    {
+        // Keeps table order; the list is empty when no entry of the activity gives the reward.
+        List<ChargeItemData> list = new List<ChargeItemData>();
+        for (int i = 0; i < ItemDataList.Count; i++)
+        {
+            ChargeItemData data = ItemDataList[i];
+            if (data.Type == _type && data.getRewardCount(_rewardType, _rewardId) > 0)
+            {
+                list.Add(data);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
     /// 根据id获取礼包详情
     /// </summary>
     /// <param name="_id"></param>
@@ -140,4 +176,18 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 获取指定活动所有档位中某奖励的总数量
+    /// </summary>
+    public long getRewardTotal(GameClient.ActivityType _type, ERewardType _rewardType, int _rewardId)
+    {
+        List<ChargeItemData> list = getDataListByReward(_type, _rewardType, _rewardId);
+        long total = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            total += list[i].getRewardCount(_rewardType, _rewardId);
+        }
+        return total;
+    }
 }
